The stored data service offers the same four steps (prepare, start, cancel, capability) for downloading, printing and sending, but the name table only has twelve separate getters for them. Any code that handles the three kinds alike has to carry its own switch to pick the right operation name, and nothing lists the service's operations together, so checking them against the device's WSDL means naming each getter by hand. The table should let callers get an operation by step and kind of transfer, and list every stored data operation at once. The existing getters and their strings must stay exactly as they are.

Today the class is a flat list of static one-line getters. The service path "job/stored_data_operation" is followed by twelve operation getters in three groups of four: GetPrepareDownloadingDataOperation, GetStartDownloadingDataOperation, GetCancelDownloadingDataOperation, GetDownloadingDataCapabilityOperation, then the same four for printing and for sending. The doc comment on GetStoredDataOperationServiceName even says they "come in groups", but the code does nothing with that structure. Digital signature password confirmation follows as a thirteenth operation on the same service; the stored data service builds its SoapRequest with it alongside the cancel and capability operations.

The need comes from that grouping. A caller that works on "a transfer" and wants to prepare, start or cancel it must decide between three getters with a switch of its own. Every such switch is a place where printing can end up calling the sending name. The header comment also says each value has to keep matching the device's WSDL, yet there is no single place that yields all the service's operation names for a test to hold against the WSDL.

I want a small public enum, StoredDataTransfer, with Downloading, Printing and Sending. I also want four lookups that take it: GetPrepareDataOperation, GetStartDataOperation, GetCancelDataOperation and GetDataCapabilityOperation. The enum goes in the namespace ahead of the class, not nested inside it, so callers can write StoredDataTransfer.Printing without qualifying it with WsdlNames. It adds a new type name to the namespace but renames nothing.

Each lookup delegates to one private helper, SelectByTransfer, which receives the three candidate strings and switches on the kind. The candidates are the existing getters' results, not fresh literals. That keeps each wire string written exactly once in the file. If someone corrects a name to match the WSDL, the lookup follows automatically. I considered a dictionary keyed by kind and step, but the helper and switch fit the file's plain static style better. The dictionary would also need static state and a second key type for the step.

The helper's default branch throws ArgumentOutOfRangeException for values outside the three members, for example a cast like (StoredDataTransfer)7. That is the standard response to an enum value that names nothing, and it needs System. The file has no using directives today, so I add using System between the header comment and the namespace. The parameter name passed to the exception is "transfer", written as a literal so the code does not depend on a newer language feature.

Next to the lookups I add GetStoredDataOperationNames, returning a new string array on every call. It holds the twelve grouped operations in the order the getters appear, followed by digital_sign_password_confirmation. Returning a fresh array means no caller can change what another caller sees, so there is no shared static array to guard. This list is what a WSDL comparison test would iterate. Like the lookups, it is built from the getters, so it cannot drift from them.

Some cases are worth spelling out. Under the present lines, a caller that wants the start operation for printing has to know to call GetStartPrintingDataOperation, which returns "start_printing_data". Under the new lines, GetStartDataOperation(StoredDataTransfer.Printing) returns the same "start_printing_data", and GetDataCapabilityOperation(StoredDataTransfer.Sending) returns "get_sending_data_capability". GetStoredDataOperationNames() returns thirteen strings: it starts with "prepare_downloading_data" and "start_downloading_data" and ends with "get_sending_data_capability" and "digital_sign_password_confirmation". An undefined enum value passed to any of the four lookups throws rather than returning null. A null would otherwise become an empty operation element and an empty SOAPAction suffix on the wire.

Nothing that is sent changes. No existing getter's name or return value is touched, so every current use still compiles and gets the same string. That includes the stored data service's addParam and SoapRequest constructions and the counter information service's base constructor call. The counter information names, the parameter names and the SOAP part key stay outside the new features. The counter service has only one operation in use, and the parameters are not grouped by transfer kind.

Three comments need mending. The header says the strings come "from one-line methods", which is no longer wholly true once the switch helper and the list exist. I change it to "mostly" and add a sentence about the lookups and the list. The comment on GetStoredDataOperationServiceName gains a pointer to the lookups by kind. The new members get summaries in the same voice as the rest of the file.

A test should pin down all twelve combinations of step and kind. For each one, the lookup must equal the dedicated getter, for example GetCancelDataOperation(StoredDataTransfer.Downloading) against GetCancelDownloadingDataOperation(). The test should check that an undefined enum value throws ArgumentOutOfRangeException. It should also check that GetStoredDataOperationNames has thirteen distinct entries, and that modifying one returned array does not affect the next call's result.

@@ -1,11 +1,25 @@
 /*
- * Returns, from one-line methods, the strings the SOAP clients put on the wire: service paths,
+ * Returns, mostly from one-line methods, the strings the SOAP clients put on the wire: service paths,
  * operation names and parameter element names, plus the key under which SoapClientService files
  * the SOAP part of a multipart answer. Changing a value changes the path or element that is sent,
- * so each value has to keep matching the device's WSDL.
+ * so each value has to keep matching the device's WSDL. The stored data operations can also be
+ * looked up by kind of transfer, and listed all at once for comparison with the WSDL.
  */
+using System;
+
 namespace Fenvevo.Core.Adaptors.Soap
 {
+    /// <summary>
+    /// The kinds of data handling that the stored data service offers, each with its own prepare,
+    /// start, cancel and capability operation.
+    /// </summary>
+    public enum StoredDataTransfer
+    {
+        Downloading,
+        Printing,
+        Sending
+    }
+
     /// <summary>
     /// Names of the device's services, operations and parameters, as their WSDL spells them.
     /// </summary>
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Another service path; the prepare, start, cancel and capability operation names below
-        /// come in groups for downloading, printing and sending data.
+        /// come in groups for downloading, printing and sending data. GetPrepareDataOperation and
+        /// the lookups after the groups pick one name of a group by StoredDataTransfer.
         /// </summary>
         public static string GetStoredDataOperationServiceName() { return "job/stored_data_operation"; }
 
@@ -61,7 +76,49 @@
 
         public static string GetSendingDataCapabilityOperation() { return "get_sending_data_capability"; }
 
+        /// <summary>
+        /// Lookups of the grouped operation names above by kind of transfer; an undefined kind
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPrepareDataOperation(StoredDataTransfer transfer)
+        {
+            return SelectByTransfer(transfer, GetPrepareDownloadingDataOperation(), GetPreparePrintingDataOperation(), GetPrepareSendingDataOperation());
+        }
+
+        public static string GetStartDataOperation(StoredDataTransfer transfer)
+        {
+            return SelectByTransfer(transfer, GetStartDownloadingDataOperation(), GetStartPrintingDataOperation(), GetStartSendingDataOperation());
+        }
+
+        public static string GetCancelDataOperation(StoredDataTransfer transfer)
+        {
+            return SelectByTransfer(transfer, GetCancelDownloadingDataOperation(), GetCancelPrintingDataOperation(), GetCancelSendingDataOperation());
+        }
+
+        public static string GetDataCapabilityOperation(StoredDataTransfer transfer)
+        {
+            return SelectByTransfer(transfer, GetDownloadingDataCapabilityOperation(), GetPrintingDataCapabilityOperation(), GetSendingDataCapabilityOperation());
+        }
+
         public static string GetDigitalSignPasswordConfirmationOperation() { return "digital_sign_password_confirmation"; }
+
+        /// <summary>
+        /// Every operation name of the stored data service, in the order of the methods above, as a
+        /// new array on each call, so that it can be held against the device's WSDL.
+        /// </summary>
+        public static string[] GetStoredDataOperationNames()
+        {
+            return new string[]
+            {
+                GetPrepareDownloadingDataOperation(), GetStartDownloadingDataOperation(),
+                GetCancelDownloadingDataOperation(), GetDownloadingDataCapabilityOperation(),
+                GetPreparePrintingDataOperation(), GetStartPrintingDataOperation(),
+                GetCancelPrintingDataOperation(), GetPrintingDataCapabilityOperation(),
+                GetPrepareSendingDataOperation(), GetStartSendingDataOperation(),
+                GetCancelSendingDataOperation(), GetSendingDataCapabilityOperation(),
+                GetDigitalSignPasswordConfirmationOperation()
+            };
+        }
 
         /// <summary>
         /// From here on the methods return parameter element names, listed in alphabetical order.
@@ -98,5 +155,16 @@
         /// Key of the SOAP part among a multipart answer's parts; the others are keyed by their Content-ID.
         /// </summary>
         public static string GetSoapMessagePartKey() { return "soap"; }
+
+        private static string SelectByTransfer(StoredDataTransfer transfer, string downloading, string printing, string sending)
+        {
+            switch (transfer)
+            {
+                case StoredDataTransfer.Downloading: return downloading;
+                case StoredDataTransfer.Printing: return printing;
+                case StoredDataTransfer.Sending: return sending;
+                default: throw new ArgumentOutOfRangeException("transfer", transfer, "Unknown stored data transfer kind.");
+            }
+        }
     }
 }
